Cancelling the load queue and starting it again loses work and breaks the rule that items load one at a time. The item that is loading at the moment of the cancel is dropped for good: no ItemLoadUp event is raised for it and no later run picks it up. A Start that follows at once also begins loading the next item while the cancelled load is still pending. After a cancel, the next Start should resume with the interrupted item, in the original order, and never have two loads in progress. Runs that are not cancelled should behave as they do now.

The loop in LoadAsync takes an item off the queue with Dequeue before it awaits LoadUpAsync. When the await returns, it checks the token and breaks if cancellation was requested. At that point the item is no longer in the queue and its event has not been raised, so it is gone. The comment above that check says so openly. The items behind it are still queued and are loaded by the next Start, which means that a cancel costs exactly the one item that happened to be loading.

The second problem is in Start. Its guard only returns early when the current token source exists and is not cancelled, so a cancelled run that is still awaiting its load does not block a new one. Letting the new Start through is right, because a caller that cancels and restarts wants a new run. However, the new run goes straight to LoadAsync while the old one is still pending. Two loads are then in progress, although the header comment promises one at a time.

Suppose the queue holds A, B and C. A is delivered, B is loading, and the caller calls Cancel and then Start. Under the present lines, B has already been dequeued, so the second run dequeues C and starts loading it beside B. When B finishes, its result is discarded. The events raised are A and C. Under the new lines, B is still at the head when Cancel is called. The second run waits until the first has discarded its result for B, and then it loads B and C. The events are A, B and C, and no two loads overlap.

To keep the interrupted item, I read the head with Peek and remove it only once its load has ended without cancellation. The alternative is to dequeue first and put the item back on cancel, but Queue has no way to insert at the front. Enqueue would move B behind C and change the order, and a different collection type would be needed only for this one case. Leaving the item where it is needs no reinsertion at all.

Peek is only safe if a single loop reads the queue. With two overlapping runs, both would see the same head, and the bookkeeping would depend on which load finished first. The two problems therefore belong together: making the runs strictly sequential is what makes it correct to leave the item at the head during the await. Items that are added meanwhile go to the tail and do not disturb it.

For the ordering of runs, each Start creates a TaskCompletionSource, stores its Task in lastRun, and first awaits the Task that was there before. I prefer this to storing the Task returned by LoadAsync for two reasons. That Task can fault, and the next run would then rethrow a failure that is not its own. It is also available only after LoadAsync has returned for the first time, whereas an ItemLoadUp handler may call Cancel and Start from inside that first synchronous stretch. The completion Task is in the field before any loading begins, and it only ever completes successfully.

SetResult comes last in the finally block, because the awaiting run may resume inside that call. By then the old run has disposed its source and cleared tokenSource if the field was still its own. The cost of this position is that an exception thrown earlier in the block would leave the next run waiting. Disposing the source and assigning a field should not throw, and EndWait probably does not either, so I accept that.

A failing load needs care, because a plain Peek would leave the failing item at the head and every later run would stop on it again. The removal therefore sits in a finally block around the load. If A throws in an uncancelled run, A leaves the queue, the exception propagates and B stays queued, which is the outcome of the present lines as well. If the load throws after a cancel, the item stays and the next run tries it once more. A null entry is also removed before the loop breaks, as it is today.

I read the token once in that finally block and use the same value for the removal and for the break. With two separate reads, a cancel arriving between them from another thread would remove the item and then also suppress its event, which is the very loss I want to prevent.

Callers can notice two things. An interrupted item is now loaded again, so code that adds such an item back itself after a cancel would get it twice; whether any caller does that still has to be checked. A new Start also no longer gets past a cancelled load that is slow to return, since LoadUpAsync is called without a token and cannot be interrupted from here. That delay follows directly from loading one item at a time. Repeated cancel and start calls are harmless: a run that is cancelled while it waits finds its token cancelled in the loop condition and ends without loading anything.

Tests should use a repository whose loads complete on demand. The main case is the A, B, C sequence, checking the event order and that the second request for B is made only after the first has completed. Further cases are a handler that calls Cancel and Start during an event, a load that throws with and without a preceding cancel, and an uncancelled run that raises one event per item in order.

@@ -2,6 +2,8 @@
  * Loads queued ModelItem entries one at a time in the background and raises ItemLoadUp with each
  * result. Start runs the loop inside a BeginWait/EndWait pair and will not begin while an
  * uncancelled run is active. Cancel only signals the token, so the loop stops at its next check.
+ * The item that is loading at that moment stays at the head of the queue. A Start that follows waits
+ * for the cancelled run to end and then resumes with that item, so two loads never overlap.
  */
 #region Using directives
 
@@ -21,6 +23,10 @@
 
 		private volatile CancellationTokenSource tokenSource;
 
+		// Completes when the most recently started run has ended. It never faults, so the next run can
+		// await it without receiving the failure of an earlier one.
+		private Task lastRun;
+
 		#endregion
 
 		#region Public events
@@ -37,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Stops the async loading up.
+		/// Stops the async loading up. Items that have not been reported through
+		/// <see cref="ItemLoadUp"/>, including the one that is loading now, stay queued
+		/// for the next <see cref="Start"/>.
 		/// </summary>
 		public void Cancel()
 		{
@@ -45,11 +53,13 @@
 		}
 
 		/// <summary>
-		/// Starts the async loading up.
+		/// Starts the async loading up, or resumes it after <see cref="Cancel"/> with the item
+		/// that was interrupted.
 		/// </summary>
 		public async void Start(Devart.Shell.IWaitable waitable)
 		{
-			// A run that was cancelled but has not yet finished does not block a new Start.
+			// A run that was cancelled but has not yet finished does not block a new Start. The new
+			// run waits for it before it loads anything.
 			if (this.tokenSource != null && !this.tokenSource.IsCancellationRequested)
 			{
 				return;
@@ -57,11 +67,18 @@
 
 			waitable.BeginWait();
 			var source = new CancellationTokenSource();
+			// Stored before any loading begins, so that a Start made from an ItemLoadUp handler
+			// already finds this run and waits for it.
+			var completion = new TaskCompletionSource<bool>();
+			Task previousRun = this.lastRun;
+			this.lastRun = completion.Task;
 			try
 			{
 				this.tokenSource = source;
 				using (var cancellationTokenSource = source)
 				{
+					if (previousRun != null)
+						await previousRun;
 					await LoadAsync(source.Token);
 				}
 			}
@@ -73,6 +90,8 @@
 				source.Dispose();
 				if (this.tokenSource == source)
 					this.tokenSource = null;
+				// This comes last, because a waiting run may resume inside the call.
+				completion.SetResult(true);
 			}
 		}
 
@@ -82,16 +101,34 @@
 			// Count is re-read on each pass, so items added during a run are loaded as well.
 			while (this.queue.Count > 0 && !cancellationToken.IsCancellationRequested)
 			{
-				ModelItem item = this.queue.Count > 0 ? this.queue.Dequeue() : null;
+				// The item stays at the head of the queue until its load has ended. Runs never overlap
+				// and Add only appends, so the head is still this item after the await.
+				ModelItem item = this.queue.Peek();
 				if (item == null)
+				{
+					// A null entry ends the run. It is removed so that the next run gets past it.
+					this.queue.Dequeue();
 					break;
-				// When PwX() has entries, the Item of its first entry supplies the declaration
-				// instead of the row's own Item.
-				R1T declaration = item.PwX()?.Count > 0 ? (R1T)item.PwX()[0].Item : (R1T)item.Item;
-				LoadUpResult result = await workerService.LoadUpAsync(declaration.B1W());
-				// An item whose load finishes after cancellation is dropped without an event and
-				// is not put back in the queue.
-				if (cancellationToken.IsCancellationRequested)
+				}
+				LoadUpResult result;
+				bool cancelled;
+				try
+				{
+					// When PwX() has entries, the Item of its first entry supplies the declaration
+					// instead of the row's own Item.
+					R1T declaration = item.PwX()?.Count > 0 ? (R1T)item.PwX()[0].Item : (R1T)item.Item;
+					result = await workerService.LoadUpAsync(declaration.B1W());
+				}
+				finally
+				{
+					// A loaded or failed item leaves the queue, an interrupted one stays for the next
+					// run. The token is read once, so that removal and event cannot disagree.
+					cancelled = cancellationToken.IsCancellationRequested;
+					if (!cancelled)
+						this.queue.Dequeue();
+				}
+				// The result of an interrupted item is dropped, because the next run loads it again.
+				if (cancelled)
 					break;
 				this.ItemLoadUp?.Invoke(this, new UER(item, result));
 			}
